When code writes a foreign-key property by hand after the matching reference has been loaded or assigned, the entities reject it with an exception that carries only the framework's stock text. It does not say which entity or key was involved, what value was refused, or what to do instead. With six such keys, several on one class, the cause is slow to find from a log. The error should name the entity, key, current and refused values and the state of the reference, and say how to proceed. The exception type and the conditions for raising it must stay as they are.

Six key setters here share one guard: if the value differs and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. The rule is sound, because a key written by hand would then disagree with its reference. The weakness is what the caller gets back. Every throw uses the parameterless constructor, so the message is whatever the framework supplies by default, and nothing the setter knows at that moment reaches the person reading the error.

That matters most in SBA_AccionPendiente, where IDTipoAccion, IDDisparoAviso and IDTipoMotivoAccion all carry the guard. If code fills several of those keys in a row and one is refused, the type and message are identical for all three. A stack trace with method names narrows it down to a setter, but it still gives no values, no row and no hint that the reference property is the right way in. Somebody who does not know LINQ to SQL well has to look up what the exception means.

Take a pending action with ID 42 whose IDTipoAccion is 3 and whose SBA_TipoAccion holds a parent. Writing 5 to the key passes the inequality test, finds the reference set and throws, today with the stock text alone. With the new lines the same write throws the same type, saying: Cannot change IDTipoAccion of SBA_AccionPendiente (ID 42) from 3 to 5: it follows the SBA_TipoAccion reference, which already holds an entity. Assign the entity whose ID is 5 to SBA_TipoAccion instead.

The second case worth separating is a reference that counts as set but holds null. HasLoadedOrAssignedValue is about whether the reference has been touched, not whether there is a parent in it. I know that the parent side in this program sets SBA_TipoAccion on a child to null as well as to itself, so an action can be detached from its parent and then have its key written. To the developer the reference looks empty, which makes the refusal especially puzzling.

For that case the text has to say something different. A new action with ID 0, its SBA_TipoAccion set to null and its key at 0, refuses a write of 5. The new message reads from 0 to 5 and says the reference was already loaded or assigned as null, then gives the same advice to assign the entity whose ID is 5. Claiming that the reference already holds an entity would be false here, so the setter passes along whether Entity is null.

Reading Entity inside the guard deserves a thought, because on a deferred reference that property can run a query. It is safe in this position: the branch is entered only when HasLoadedOrAssignedValue is true, so the value is already there and the getter just returns it. Building an error message must not touch the database, and I want a short comment at the first guard so that nobody later moves the read in front of the check.

IDTipoMotivoAccion on SBA_AccionPendiente is the one nullable key of the six, which adds a third variation. Clearing it while the motive is loaded is refused like any other change, and the advice to assign an entity with some ID makes no sense when the refused value is null. The message then prints null as the value and tells the caller to set SBA_TipoMotivoAccion to null. The other five keys are plain int, so they convert to the nullable parameter without ceremony and never reach that branch.

I also want the message to identify the row. On the three SAT classes the guarded key is itself the primary key, so the current value already tells which row it is, and the class name is enough. On SBA_AccionPendiente the guarded keys are not the identity, so I include the ID in the entity description. For a row that has not been inserted this is normally 0, which is still informative, since it tells the reader that the object is new rather than loaded.

The wording belongs in one place. Six hand-written strings would drift, and the differences between a held entity, a null reference and a null value would have to be repeated in each setter. A small internal static class in the BD namespace, ForeignKeyErrors, does this with one method that takes the names, the two values and a flag. Being internal, it adds nothing to what other assemblies can use. A shared base class for the entities would be a much larger step, and mapping inheritance is not something to disturb for an error text.

The method returns the exception and leaves the throw statement in the setter. If it threw by itself, the top frame of the trace would be the helper, and the compiler would no longer see that the guard ends there. Keeping throw in place also keeps the control flow obvious: the refused write stops before SendPropertyChanging, so no event is raised and the field keeps its old value, exactly as it does now.

I considered relaxing the guard instead, for example letting the key through when the reference holds null. That would make the detached case simply work, but it changes behaviour that callers may rely on, and it would leave a reference marked as assigned to nothing beside a key that points somewhere. How the data context resolves such a pair on submit would have to be checked first. The present need is a clear refusal, so the conditions stay untouched and only the text improves.

The exception type stays ForeignKeyReferenceAlreadyHasValueException, created through its constructor that accepts a message. Any catch clause for it, or for InvalidOperationException beneath it, goes on working. The only thing a caller can notice is the Message value. Code that compares the stock text would be affected, but that text is probably localized by the framework, so relying on it would already be fragile. I write the new message in English to match the comments around these setters.

One limit of the advice needs honesty. For the three SAT classes the key is also the primary key, and moving a saved row to another parent through the reference may still be refused when changes are submitted. The comment at the first guard already directs people to the reference, and the message repeats that direction; it makes no promise that the database or the change tracker will accept the result. I see no reason to put submit-time rules into a property setter's error.

Tests should cover each of the six keys once, with a parent assigned, checking the exception type and that the message contains the key name, the refused value and the reference name, so a name pasted into the wrong setter is caught. Beyond that, one test should use a reference assigned null, one should clear IDTipoMotivoAccion while a motive is held, and one should write an equal value with the reference set and see no exception. It is also worth asserting that the key is unchanged after a refusal and that PropertyChanging has not been raised.

@@ -19,6 +19,54 @@
 namespace BD
 {
 	/// <summary>
+	/// Builds the error for a foreign-key column that is written by hand although its reference
+	/// has already been loaded or assigned.
+	/// </summary>
+	internal static class ForeignKeyErrors
+	{
+		/// <summary>
+		/// Returns the exception rather than throwing it, so the stack trace starts at the setter
+		/// that refused the value.
+		/// </summary>
+		/// <param name="entity">Entity class, with its ID when the key does not identify the row.</param>
+		/// <param name="keyName">Foreign-key property that was written.</param>
+		/// <param name="currentKey">Value the key keeps.</param>
+		/// <param name="refusedKey">Value the caller tried to write.</param>
+		/// <param name="referenceName">Association property that controls the key.</param>
+		/// <param name="holdsEntity">False when the reference was loaded or assigned as null.</param>
+		internal static ForeignKeyReferenceAlreadyHasValueException ReferenceAlreadySet(
+			string entity,
+			string keyName,
+			System.Nullable<int> currentKey,
+			System.Nullable<int> refusedKey,
+			string referenceName,
+			bool holdsEntity)
+		{
+			string state = holdsEntity
+				? "already holds an entity"
+				: "was already loaded or assigned as null";
+			// Only a nullable key can be refused a null, and then there is no entity to suggest.
+			string advice = refusedKey.HasValue
+				? String.Format("Assign the entity whose ID is {0} to {1} instead.", refusedKey.Value, referenceName)
+				: String.Format("Set {0} to null instead.", referenceName);
+			return new ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"Cannot change {0} of {1} from {2} to {3}: it follows the {4} reference, which {5}. {6}",
+				keyName,
+				entity,
+				FormatKey(currentKey),
+				FormatKey(refusedKey),
+				referenceName,
+				state,
+				advice));
+		}
+
+		private static string FormatKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString() : "null";
+		}
+	}
+
+	/// <summary>
 	/// Row keyed by IDRecurso, which is both the primary key and the foreign key to REC_Recurso, so
 	/// each REC_Recurso has at most one row here.
 	/// </summary>
@@ -57,7 +105,15 @@
 					// otherwise disagree; the check runs only when the value actually differs.
 					if (this._REC_Recurso.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// Entity is read only inside this check, where the value is already
+						// present, so building the error never runs a query.
+						throw ForeignKeyErrors.ReferenceAlreadySet(
+							"SAT_TerminalUltimaDescarga",
+							"IDRecurso",
+							this._IDRecurso,
+							value,
+							"REC_Recurso",
+							this._REC_Recurso.Entity != null);
 					}
 					// Raised before the field changes so the change tracker can capture the
 					// original values.
@@ -193,7 +249,13 @@
 				{
 					if (this._SBA_TipoMotivoAccion.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyErrors.ReferenceAlreadySet(
+							"SAT_TipoMotivoAccion",
+							"IDTipoMotivoAccion",
+							this._IDTipoMotivoAccion,
+							value,
+							"SBA_TipoMotivoAccion",
+							this._SBA_TipoMotivoAccion.Entity != null);
 					}
 					this.SendPropertyChanging();
 					this._IDTipoMotivoAccion = value;
@@ -315,7 +377,13 @@
 				{
 					if (this._REC_TipoRecurso.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyErrors.ReferenceAlreadySet(
+							"SAT_TipoRecursoNombreAlarma",
+							"IDTipoRecurso",
+							this._IDTipoRecurso,
+							value,
+							"REC_TipoRecurso",
+							this._REC_TipoRecurso.Entity != null);
 					}
 					this.SendPropertyChanging();
 					this._IDTipoRecurso = value;
@@ -467,7 +535,13 @@
 				{
 					if (this._SBA_TipoAccion.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyErrors.ReferenceAlreadySet(
+							"SBA_AccionPendiente (ID " + this._ID + ")",
+							"IDTipoAccion",
+							this._IDTipoAccion,
+							value,
+							"SBA_TipoAccion",
+							this._SBA_TipoAccion.Entity != null);
 					}
 					this.SendPropertyChanging();
 					this._IDTipoAccion = value;
@@ -491,7 +565,13 @@
 					// while the matching reference is untouched.
 					if (this._SBA_DisparoAviso.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyErrors.ReferenceAlreadySet(
+							"SBA_AccionPendiente (ID " + this._ID + ")",
+							"IDDisparoAviso",
+							this._IDDisparoAviso,
+							value,
+							"SBA_DisparoAviso",
+							this._SBA_DisparoAviso.Entity != null);
 					}
 					this.SendPropertyChanging();
 					this._IDDisparoAviso = value;
@@ -575,7 +655,13 @@
 				{
 					if (this._SBA_TipoMotivoAccion.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw ForeignKeyErrors.ReferenceAlreadySet(
+							"SBA_AccionPendiente (ID " + this._ID + ")",
+							"IDTipoMotivoAccion",
+							this._IDTipoMotivoAccion,
+							value,
+							"SBA_TipoMotivoAccion",
+							this._SBA_TipoMotivoAccion.Entity != null);
 					}
 					this.SendPropertyChanging();
 					this._IDTipoMotivoAccion = value;
